A registration request can only be built for the PC bridge's module id, while a deregistration request can be built for any module. Let callers choose the module id when building a registration request too, so other modules can be registered; existing callers must get the same packet as today.

CreateRegistrationPacket takes only a node id and fills in the module part of RequestedAddress from FirmwareConstants.PcBridge.ModuleID. CreateDeregistrationPacket takes both module and node. The two helpers are therefore lopsided: a caller can ask to release an address under any module, but can only ask for one under the PC bridge's module. Anyone who needs another module has to build the packet by hand or replace RequestedAddress after the helper returns, which defeats the point of a helper.

I add an overload of CreateRegistrationPacket that takes module and node, in the same order as the deregistration helper, and have the node-only form call it with the PC bridge's module id. An optional module parameter on the existing method would have to come after the node id. That reverses the order used for deregistration, and since both values are ushort, the compiler would not catch a swap. It would also change the signature that compiled callers bind to. ComLink calls the one-argument form with a node id, and that call keeps compiling and resolves to the same method, because the two forms differ in argument count.

Take module 5 and node 7. Today CreateRegistrationPacket( 7 ) requests the address made of the PC bridge's module id, 7 and 0, and there is no way to pass the 5, although CreateDeregistrationPacket( 5, 7 ) yields 5, 7, 0. With the overload, CreateRegistrationPacket( 5, 7 ) requests 5, 7, 0 with the RegistrationRequest action code, and CreateRegistrationPacket( 7 ) gives what it gives now. The constant is probably a ushort already, as it goes straight into a HarpAddress; that is worth confirming when building.

The comment in CreateDeregistrationPacket that contrasts it with the registration helper stops being true, so it needs rewording. A test should pin the requested address and action code for both forms, including that the node-only form still carries the PC bridge's module id. Whether the remote side grants addresses for other modules is its own decision and still has to be checked there.

@@ -149,11 +149,24 @@
         /// </returns>
         public RegistrationPacket CreateRegistrationPacket( ushort nodeId )
         {
-            // The module id comes from FirmwareConstants.PcBridge and the object id is 0. The
-            // response code and response address keep their defaults.
+            // The module id comes from FirmwareConstants.PcBridge.
+            return CreateRegistrationPacket( FirmwareConstants.PcBridge.ModuleID, nodeId );
+        }
+
+        /// <summary>
+        /// This method builds a registration packet for a module chosen by the caller.
+        /// </summary>
+        /// <param name="module">
+        /// This parameter specifies the ModuleId.
+        /// </param>
+        /// <param name="node">
+        /// This parameter specifies the NodeId.
+        /// </param>
+        public RegistrationPacket CreateRegistrationPacket( ushort module, ushort node )
+        {
+            // The object id is 0. The response code and response address keep their defaults.
             RegistrationPacket packet = new RegistrationPacket();
-            packet.RequestedAddress =
-                new HarpAddress( FirmwareConstants.PcBridge.ModuleID, nodeId, 0 );
+            packet.RequestedAddress = new HarpAddress( module, node, 0 );
             packet.ActionCode = RegistrationActionCode.RegistrationRequest;
 
             return packet;
@@ -174,8 +187,7 @@
         /// </returns>
         public RegistrationPacket CreateDeregistrationPacket( ushort module, ushort node)
         {
-            // Unlike CreateRegistrationPacket, the caller supplies the module id here. The object
-            // id is still 0.
+            // The caller always supplies the module id here. The object id is 0.
             RegistrationPacket packet = new RegistrationPacket();
             packet.RequestedAddress = new HarpAddress( module, node, 0 );
             packet.ActionCode = RegistrationActionCode.DeregistrationRequest;
